When another program already holds Alt+Shift+K, starting the hot key silently does nothing: the manager still reports itself as enabled and the user presses a dead combination. Code that starts the hot key should be able to learn that Windows refused it, both at the moment it happens and by asking later, so it can tell the user. Successful starts must behave as they do now.

Start queues the RegisterHotKey call on the hot-key thread and drops its result. Windows refuses a combination that is already held elsewhere and reports that only through the return value, so the refusal vanishes inside the delegate. IsEnabled cannot help, because it only says that _isEnabledLevel is above zero: it counts requests and knows nothing of what Windows answered.

The obvious alternative is to have Start return the outcome, but Start only posts work with BeginInvoke, so it would have to block its caller until the hot-key thread replies. Making IsEnabled false on failure is worse, since Start compares IsEnabled before and after the increment to decide whether to register, and existing readers would see a different meaning. I prefer to leave both alone and add a RegistrationFailed event together with an IsRegistrationFailed property. The event alone is not enough: the program already calls Start before it attaches its Spark handler, and a caller following that habit could miss a refusal. Subscribing first and then reading the property closes that gap, although such a caller may learn of the same failure twice.

Take a first Start while another program holds Alt+Shift+K. The level goes from 0 to 1, RegisterHotKey returns false, and today the only observable state is IsEnabled being true. With the change, IsEnabled is still true, IsRegistrationFailed becomes true once the queued call has run, and RegistrationFailed is raised. If the combination is free, the call returns true, the property stays false and no event is raised, so the present behaviour holds. A second nested Start takes the level from 1 to 2 and skips the block, so it neither retries nor reports again.

The flag is written on the hot-key thread and read from others, so it is volatile, and it is set before the event goes out so that a handler reading the property finds the failure there. The property also requires IsEnabled, which makes it false as soon as the last Stop brings the count to zero, with no extra work in Stop. Start clears the flag before queuing a new attempt, so an old refusal does not normally show while the new answer is pending. In a quick Start, Stop, Start, an earlier queued attempt can still set it briefly, but the later attempt then overwrites it with its own result. A false value therefore means no known failure, not proof of success, and the property comment has to say so.

I raise the event through RaiseHotKeyEvent, which should deliver it on TaskRunner's dispatcher and ignore a missing handler; that is worth confirming. A test should occupy the combination first, then check that one Start gives one event and a true property, that a nested Start adds no event, that Stop makes the property false, and that a Start after the combination is freed leaves it false.

@@ -29,6 +29,10 @@
         /// Count of Start calls not yet matched by Stop; it never goes below zero.
         /// </summary>
         private int _isEnabledLevel;
+        /// <summary>
+        /// Result of the latest registration attempt; written on the hot-key thread as well as by Start.
+        /// </summary>
+        private volatile bool _registrationFailed;
 
         private HotKeyManager()
         {
@@ -45,13 +49,23 @@
             // register only once.
             if (IsEnabled && !isEnabled)
             {
+                // A refusal from an earlier Start says nothing about the attempt queued here.
+                _registrationFailed = false;
                 _thread.Dispatcher.BeginInvoke(new Action(delegate
                 {
-                    PInvoke.RegisterHotKey(
+                    // Windows refuses a combination that another program already holds.
+                    bool isRegistered = PInvoke.RegisterHotKey(
                         (HWND)_receiverWindow.Handle,
                         SparkId,
                         HOT_KEY_MODIFIERS.MOD_ALT | HOT_KEY_MODIFIERS.MOD_SHIFT | HOT_KEY_MODIFIERS.MOD_NOREPEAT,
                              'K');
+
+                    // Set before the event is raised, so a handler that reads the state sees it.
+                    _registrationFailed = !isRegistered;
+                    if (!isRegistered)
+                    {
+                        RaiseHotKeyEvent(RegistrationFailed);
+                    }
                 }), DispatcherPriority.Send);
             }
         }
@@ -79,7 +93,19 @@
 
         public bool IsEnabled => _isEnabledLevel > 0;
 
+        /// <summary>
+        /// True while the hot key is enabled but Windows refused to register it. Registration is
+        /// queued by Start, so false means only that no failure is known yet.
+        /// </summary>
+        public bool IsRegistrationFailed => IsEnabled && _registrationFailed;
+
         public event EventHandler Spark;
+
+        /// <summary>
+        /// Raised on TaskRunner's dispatcher when Windows refuses the hot key. A caller that
+        /// subscribes after Start should also check <see cref="IsRegistrationFailed"/>.
+        /// </summary>
+        public event EventHandler RegistrationFailed;
 
         private void Initialize()
         {
